Every target breaks on the first hitter that touches it, so every character in a level is equally easy. Level designers want to mark some targets as tougher, needing several separate hits before they count. The earlier hits should still feel like hits, with the sound and the damage effect, but should not raise the score or swap in the hit image. Only the final hit does what a hit does today. Targets that are not configured must behave exactly as now, and a moved target must need the full number of hits again.

Today OnTriggerEnter checks two things: that the entering collider is tagged hitter, and that destroyFlg is still false. When both hold, it sets destroyFlg, increments Score.score, sends dispScore to the Generater with the new score, and calls targetDamage. targetDamage retags the object as hitTarget, loads the _b texture for the character set of the current level, plays the audio source, and starts the damage coroutine. That coroutine shows the HitDamage child at the hitter's position for 0.1 seconds. Scoring therefore happens on the first qualifying entry, and nothing on the component lets a target need more than that.

The cleanest way to get tougher targets is an inspector field giving the number of hitter entries needed to break the target. Its default is 1, so every existing prefab, and the target the example host builds with only its two effect textures assigned, keeps its current behaviour. A private counter records how many entries the target has taken since it was last placed.

I count up from zero and compare against the field. I don't store a remaining-hits value set in Start. The generator writes targetNo into the component after it creates the target, and it may well set this new field the same way. A value copied in Start could then be stale or read too early. A counter that starts at 0 and is compared against the field at hit time always uses the current setting, so the order of initialisation doesn't matter. I clamp the comparison with Mathf.Max(1, hitsToBreak), so a field left at 0 or set negative counts as 1. Without the clamp such a target would also break on its first entry, since the count is raised before the comparison.

In OnTriggerEnter, the counter goes up only inside the existing hitter and !destroyFlg condition. Entries from other tags, and entries while the target is already broken, stay ignored as before. If the count is still below the threshold, the target plays its audio source and shows the damage effect at the hitter, then returns. It doesn't touch destroyFlg, Score.score, dispScore, the tag or the texture. Once the count reaches the threshold, the old path runs unchanged: destroyFlg, score, dispScore, then targetDamage. One consequence needs saying. A hitter that stays inside the trigger does not enter again, so each counted hit has to be a separate entry, and that is the intent.

Multiple hits make overlapping damage effects possible in practice. Today damage is started with StartCoroutine on the enumerator, and a second start simply runs alongside the first. If two hits land 0.05 seconds apart, the first coroutine hides the effect 0.05 seconds into the second hit's display. I'll route both the partial-hit path and targetDamage through one small helper. It stops any running "damage" coroutine by name and starts it again by name with the hitter as argument. StopCoroutine by string only affects coroutines that were started by string, which is why targetDamage's call moves to the helper too and doesn't keep the enumerator form. The coroutine itself doesn't change. It still sets the renda or normal effect texture, moves the effect to the hitter and hides it after 0.1 seconds. Because every call re-activates and repositions the effect, restarting mid-way leaves nothing in a wrong state.

nextPosition already restores the _a texture, the target tag and destroyFlg after the generator moves the target. It also has to clear the counter. Without that, a target with a threshold of 3 that broke once would come back with a count of 3 and break on its very next entry. Resetting to 0 next to destroyFlg = false keeps the whole reset in one spot.

The file header promises that a target scores one hit when a hitter enters its trigger. That stops being exact, so I'll reword it. A target scores once a hitter has entered hitsToBreak times, one by default, and earlier entries give only sound and effect. The rest of the header, about destroyFlg, the hitTarget tag and nextPosition, stays accurate.

Worked through with values: take a target whose hitsToBreak is 3 and Score.score at 10. The present code scores on the first entry, giving 11, with the _b texture and the hitTarget tag. With the new lines the first entry makes hitCount 1, and since 1 < 3 only the sound and effect happen, so the score stays 10. The second entry makes it 2, again with feedback only. The third makes it 3, which is not below 3, so the score goes to 11 and the target swaps to its hit image as before. With the default of 1, the first entry makes hitCount 1, 1 < 1 is false, and the score rises at once, exactly as today. With hitsToBreak set to 0 the threshold becomes 1 and the behaviour is the same.

A test should pin down a few things. With the default, a single hitter entry raises Score.score by exactly one and sends dispScore. With a threshold of 3, the first two entries leave the score and the tag unchanged but still activate HitDamage, and the third scores. After nextPosition, a threshold-3 target needs three more entries. A non-hitter collider never advances the count. Two quick partial hits should leave the effect visible for 0.1 seconds after the second hit, not the first.

Nothing callers depend on changes. targetNo and both effect texture fields keep their names and types, and the messages sent to the Generater, dispScore and nextTargetPosition, are sent with the same arguments and at the same moments relative to a scoring hit.

@@ -1,5 +1,7 @@
 /*
- * A target scores one hit when an object tagged hitter enters its trigger. It raises the static
+ * A target scores once objects tagged hitter have entered its trigger hitsToBreak times (one by
+ * default); each earlier entry only plays its sound and shows the damage effect. On the scoring
+ * entry it raises the static
  * score, has the Generater redraw it, swaps to the hit texture for its character number, plays its
  * sound, and shows a damage effect at the hitter for 0.1 seconds. destroyFlg and the hitTarget tag
  * keep a target from scoring twice; nextPosition clears them after asking the Generater to move
@@ -16,6 +18,10 @@
 	public Texture damage_effect2;
 	//文字の種類
 	public int targetNo;
+	// Number of separate hitter entries needed before the target scores; values below 1 count as 1.
+	public int hitsToBreak = 1;
+	// Entries counted since the target was last placed.
+	private int hitCount;
 
 	private GameObject generaterObj;
 	private GameObject hitDamageObj;
@@ -34,6 +40,13 @@
 void OnTriggerEnter(Collider collision){
 		GameObject collisionObj = collision.gameObject;
 		if(collisionObj.tag == "hitter" && !destroyFlg){
+			hitCount ++;
+			if(hitCount < Mathf.Max(1, hitsToBreak)){
+				// Not broken yet: give hit feedback only, without scoring or changing the texture.
+				audio.Play ();
+				showDamage(collisionObj);
+				return;
+			}
 			//他のオブジェクトが入らないように衝突判定したらタグを変更
 			destroyFlg = true;
 			Score.score ++;
@@ -53,13 +66,19 @@
 			gameObject.renderer.material.mainTexture = Resources.Load("Textures/CharaA/chara"+targetNo+"_b") as Texture;	
 		}
 		audio.Play ();
-		StartCoroutine(damage(hitterObj));
+		showDamage(hitterObj);
+	}
+
+	// Restarts the damage effect so that each hit shows it for the full time.
+	private void showDamage(GameObject hitterObj){
+		StopCoroutine("damage");
+		StartCoroutine("damage", hitterObj);
 	}
 
 	//次のポジションに移動するメソッド
 	private void nextPosition(){
 		// The generator places this target one interval past the last placed target; the normal
-		// image, tag and flag are then restored so it can score again.
+		// image, tag, flag and hit count are then restored so it can score again.
 		generaterObj.SendMessage("nextTargetPosition",gameObject);
 		if (GameLevel.gameLevel == 2){
 			gameObject.renderer.material.mainTexture = Resources.Load("Textures/CharaB/chara"+targetNo+"_a") as Texture;
@@ -68,6 +87,7 @@
 		}
 		gameObject.tag = "target";
 		destroyFlg = false;
+		hitCount = 0;
 	}
 
 
